Formatting for a cheque printer other than DP20 takes its line width from whatever an earlier Preparar call left behind. With Expandido, each repeated call halves that width again. Unlisted cheque models should get a fixed default width, the same way unlisted fiscal and non-fiscal models already do.

The cheque overload of CalculaNumeroColunas has a case only for DP20, and the switch has no default branch. For any other cheque model it writes nothing to numeroColunas. The Expandido check after the switch still divides the field by two. So the result depends on the object's history and not on its settings. A fresh object has 48 columns. After a Preparar for MP40FI it keeps 40. With Expandido set, every call halves the previous width again. The doc comment describes this carry-over, but it is clearly not a useful behaviour. Because the text stays the same, the output should stay the same from call to call.

I want the cheque overload to work like the other two overloads. Each of those has a default branch that picks the width from tamanho: 48 for Normal, 36 for Elite and 54 for Condensado. Using the same fallback for unmapped cheque models keeps the three overloads consistent. I could instead reuse the DP20 figures of 96, 80 and 120, but that would claim every unknown cheque printer has DP20's wide carriage. The shared conservative default is the safer choice and matches the rest of the class. The halving stays after the switch, so Expandido still halves the freshly chosen value exactly once.

Here is an example with Expandido and Normal size, calling Preparar twice with a cheque model other than DP20. Today the first call gives 24 columns and the second gives 12, so wrapping and centring change between calls. After the fix both calls give 48 / 2 = 24. Another example: Preparar(ModeloImpressora.MP40FI) and then a non-DP20 cheque Preparar with Condensado. Today the second call leaves 40 columns. After the fix it gets 54. DP20 is untouched, so the existing DP20 expectations keep their results.

The doc comment above the method has to be rewritten, because it currently documents the carry-over. A test should build one Expandido object and call Preparar twice with the same non-DP20 cheque model. It should assert that both byte arrays are equal and that right-aligned padding matches 24 columns.

@@ -388,8 +388,8 @@
 			}
 		}
 		/// <summary>
-		/// Only DP20 is mapped. For any other cheque model the switch sets nothing, and
-		/// numeroColunas keeps its earlier value going into the halving.
+		/// Only DP20 has its own sizes. Any other cheque model takes the default sizes (48, 36
+		/// Elite, 54 Condensado), so the result never depends on an earlier Preparar call.
 		/// </summary>
 		private void CalculaNumeroColunas(ModeloImpressoraCheque modeloImpressora)
 		{
@@ -409,6 +409,20 @@
 							break;
 					}
 					break;			
+				default:
+					switch(this.tamanho)
+					{
+						case TamanhoCaracter.Normal:
+							this.numeroColunas = 48;
+							break;
+						case TamanhoCaracter.Elite:
+							this.numeroColunas = 36;
+							break;
+						case TamanhoCaracter.Condensado:
+							this.numeroColunas = 54;
+							break;
+					}
+					break;
 			}
 			if ((this.formato & FormatoCaracter.Expandido) != 0)
 			{
